The change-password popup stays fully interactive while the request to the server is running. The change button stays enabled, so a second tap sends a second request with the same passwords. The cancel button can close the popup in the middle of the request, and the success path then tries to close it again. The popup should lock itself while a change is in flight. Changing and cancelling should both be unavailable until the server answers, and both should come back as before if the change fails.

Right now `IsRunning` is an auto-property with a private setter and no notification. Every place that changes it follows up with an explicit `OnPropertyChanged("IsRunning")`. `CanChange` is driven only by `CheckPasswords`, which looks at the three password fields. `CanCancel` is set to true once in the constructor and never changes again, which its own comment says. Neither command is created with a can-execute predicate, so the bound buttons do not track `CanChange` or `CanCancel` through `ICommand.CanExecute`.

That leaves a real gap while the web call is awaited. Take old "x", new "abc", repeat "abc". `CheckPasswords` yields true, and the user taps change. `IsRunning` goes true, but `CanChange` stays true. A second tap runs `ChangePassword` again and fires a second `WebService.ChangePassword`. The first one probably succeeds, and the second then runs with an old password that is no longer valid, so its `WebserviceException` alert appears after the success alert. Cancelling during the request pops the popup. When the first request returns, the success path calls `Cancel()` again and pops whatever is now on top of the popup stack.

I want the running state to be the single source for both locks. So `IsRunning` gets a backing field, and its setter does the work. It returns early when the value is unchanged, raises its own notification, sets `CanCancel` to the opposite of the new value and reruns `CheckPasswords`. `CheckPasswords` gains one more condition, `!_isRunning`. While a request runs, `CanChange` is false whatever the fields hold. When the request ends, it goes back to whatever the fields say. The explicit `OnPropertyChanged("IsRunning")` calls become redundant and go away, along with the comment that explained them.

To make the buttons follow the flags without extra bindings, both commands get a can-execute predicate, `() => CanChange` and `() => CanCancel`. The `CanChange` and `CanCancel` setters call `ChangeCanExecute` on the matching `Command`. The cast uses `as` with a null-conditional call, because the setters may run before the commands exist. I also move the commands' creation above `CanCancel = true` in the constructor, so that first assignment already refreshes the cancel command. The comment about `CanCancel` never being reset becomes false, so I replace it with one that says when it turns off and what restores it.

I could have relied only on the predicates. But `Command.Execute` does not consult `CanExecute`, and code-behind or a gesture could invoke the command directly. So `ChangePassword` starts with a guard. If a request is already running, or `CheckPasswords` fails, it returns null without touching the server. `null` is already what the method returns when the service throws a `WebserviceException`, so callers of the returned task get nothing new. The cancel handler gets the same kind of guard on `CanCancel`.

That guard creates a conflict. The success path used to close the popup by calling `Cancel()`, and it does so while `IsRunning` is still true, which the new guard would swallow. So I split the actual popping into a separate `ClosePopup`, which stays async void and unguarded. `Cancel` becomes a plain void handler that checks `CanCancel` and then calls `ClosePopup`. The success path calls `ClosePopup()` directly, still unawaited and still before `IsRunning` is cleared, so the order of closing, saving the `changed_password` flag and showing the success alert stays as it is. I keep the existing comment about the unawaited close and adjust its wording.

Locking cancel raises the stakes of a missed reset. Today an exception other than `WebserviceException` escapes the method with `IsRunning` still true. That was mostly cosmetic before, but now the popup would stay stuck with both buttons disabled. A `finally` block that sets `IsRunning = false` covers this. It does not change which exceptions propagate, since nothing new is caught. On the two normal paths `IsRunning` is already false when the `finally` runs, and the early return in the setter keeps it from raising a second notification.

The caller behaviour I need to keep is that the popup page constructs the model with itself and then calls `CheckPasswords()` on it. That still works. Before any request, `_isRunning` is false, so the method returns exactly what it did before for every combination of fields. The example in its comment still holds, and I add a sentence saying everything is false while a request runs. The hardware back button is probably handled by the popup page itself rather than by this model, so whether it can still dismiss the popup mid-request has to be checked there. It is outside this class's job.

Walking the example through the new lines: old "x", new "abc", repeat "abc". Before the tap, `CanChange` is true and `CanCancel` is true. On the tap, `IsRunning` becomes true, which sets `CanCancel` to false and then `CanChange` to false, and both commands report they cannot execute. A second tap, even through a direct `Execute`, hits the guard and returns null without a second request. If the service throws a `WebserviceException`, `IsRunning` goes false, `CanCancel` and `CanChange` return to true, and the error alert shows as before. With new "" and repeat "", nothing changes: `CanChange` is false, and a forced execute returns null before any request.

A test should pin down several things with a stubbed web service whose call does not complete until released. While the task is pending, `CanChange` and `CanCancel` are false, both commands' `CanExecute` return false, and a second `Execute` produces no second service call. After a `WebserviceException`, both flags are true again. After success, the popup is popped exactly once. Another test should check that `CheckPasswords` returns the same values as before whenever no request is running.

@@ -20,11 +20,28 @@
         private string _oldPassword = "";
         private string _newPassword = "";
         private string _repeatPassword = "";
-        public bool IsRunning { get; private set; }
+        private bool _isRunning;
         private bool _canChange;
         private bool _canCancel;
-        public bool CanChange { get { return _canChange; } private set { _canChange = value; OnPropertyChanged("CanChange"); } }
-        public bool CanCancel { get { return _canCancel; } private set { _canCancel = value; OnPropertyChanged("CanCancel"); } }
+        // While a request is in flight neither changing nor cancelling is allowed, so the setter
+        // raises its own notification and refreshes both flags.
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                if (_isRunning == value)
+                {
+                    return;
+                }
+                _isRunning = value;
+                OnPropertyChanged("IsRunning");
+                CanCancel = !value;
+                CheckPasswords();
+            }
+        }
+        public bool CanChange { get { return _canChange; } private set { _canChange = value; OnPropertyChanged("CanChange"); (ChangePasswordCommand as Command)?.ChangeCanExecute(); } }
+        public bool CanCancel { get { return _canCancel; } private set { _canCancel = value; OnPropertyChanged("CanCancel"); (CancelCommand as Command)?.ChangeCanExecute(); } }
         // Wrap to always call CheckPasswords
         public string OldPassword { get { return _oldPassword; } set { _oldPassword = value; CheckPasswords(); } }
         public string NewPassword { get { return _newPassword; } set { _newPassword = value; CheckPasswords(); } }
@@ -37,17 +54,17 @@
         public ChangePasswordPopupModel(PopupPage popup)
         {
             _popup = popup;
-            // CanCancel is set only here and never reset, so cancelling stays enabled for the
-            // popup's lifetime.
+            ChangePasswordCommand = new Command(async () => await ChangePassword(), () => CanChange);
+            CancelCommand = new Command(Cancel, () => CanCancel);
+            // CanCancel only turns off while a request is running; IsRunning's setter restores it.
             CanCancel = true;
-            ChangePasswordCommand = new Command(async () => await ChangePassword());
-            CancelCommand = new Command(Cancel);
         }
         public bool CheckPasswords()
         {
             // Old "x", new "abc", repeat "abc" gives true. New "" with repeat "" gives false
-            // despite matching, because of the length check.
-            if(_newPassword.Equals(_repeatPassword) && _newPassword.Length > 0 && !String.IsNullOrEmpty(_oldPassword))
+            // despite matching, because of the length check. Everything gives false while a
+            // request is running.
+            if(_newPassword.Equals(_repeatPassword) && _newPassword.Length > 0 && !String.IsNullOrEmpty(_oldPassword) && !_isRunning)
             {
                 CanChange = true;
             } else
@@ -56,26 +73,37 @@
             }
             return CanChange;
         }
-        private async void Cancel()
+        private void Cancel()
+        {
+            // The command is disabled while running, but a direct Execute call ignores CanExecute
+            if (!CanCancel)
+            {
+                return;
+            }
+            ClosePopup();
+        }
+        private async void ClosePopup()
         {
             await _popup.Navigation.PopPopupAsync();
         }
         private async Task<Response> ChangePassword()
         {
-            // IsRunning's setter raises no notification, so each change is followed by an explicit
-            // OnPropertyChanged.
+            // A second tap or a direct Execute call while a request runs, or with invalid input,
+            // does nothing.
+            if (_isRunning || !CheckPasswords())
+            {
+                return null;
+            }
             IsRunning = true;
-            OnPropertyChanged("IsRunning");
 
             Response response = null;
             try
             {
                 response = await WebService.ChangePassword(Session.Content["jwt"] as string, _oldPassword, _newPassword);
-                // Cancel is async void and not awaited, so the popup's closing is not awaited
-                // before the flag is saved and the alert is shown.
-                Cancel();
+                // ClosePopup is async void and not awaited, so the popup's closing is not awaited
+                // before the flag is saved and the alert is shown. Cancel is locked while running.
+                ClosePopup();
                 IsRunning = false;
-                OnPropertyChanged("IsRunning");
                 Options.Update("changed_password", true);
                 Options.Save();
                 await PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"));
@@ -83,8 +111,12 @@
             catch (WebserviceException e)
             {
                 IsRunning = false;
-                OnPropertyChanged("IsRunning");
                 await PageService.DisplayAlert(_._("error_ocurred"), e.Message, _._("accept"));
+            }
+            finally
+            {
+                // Never leave the popup locked, whatever escapes the call
+                IsRunning = false;
             }
             // Stays null when the service throws a WebserviceException.
             return response;
